A space keeps its objects in separate lists by kind, and nothing prevents one object from sitting in several of them. Code that needs every object in the space, or needs to take one out completely, must visit each list itself, cope with repeats, and be revised whenever a kind is added. A forgotten list leaves a deleted object behind. SpaceComponent should be able to give all its objects, each once, and to remove a given object wherever it is held, reporting whether it was there. The existing lists and the saved form must stay as they are.

SpaceComponent today is a set of lists and nothing more. Each list is a private field filled at construction and handed out through a getter such as CursorList, and callers add and remove on those same instances. The header comment says openly that every list is typed as BaseObject, so an object can be in the wrong list or in several lists at once. The class allows that state but gives no help in dealing with it.

The cost falls on any code that thinks of the space as a whole. Deleting an object properly means trying every list, and listing everything means joining the lists and dropping repeats. Each caller that does this carries its own copy of the set of kinds, and a copy that misses one compiles and runs without complaint. Only this class knows the full set, so the knowledge belongs here.

Take an object A in both StructureList and MarkerList, and an object B in CameraList. With the present members, StructureList.Remove(A) returns true and A is still in MarkerList. Joining the lists in declaration order gives A, B, A. With the new members, GetAllObjects gives A, B, and RemoveObject(A) returns true and takes A out of both lists. A second RemoveObject(A) returns false, and B stays in CameraList throughout.

One could instead prevent duplicates, by wrapping the lists or replacing them with a collection type that checks each insertion. I decide against that. The getters expose plain List<BaseObject>, callers may rely on that type, and refusing an insertion that works today would change behaviour for them. Folding the separate fields into one dictionary by kind is tempting too, but the class is marked Serializable, and its private fields are part of what a binary formatter stores. So the fields keep their names and types and no field is added. A private GetLists builds an array of the existing references on each call, which is cheap and holds no state of its own.

The same concern decides the shape of the public members. A public getter returning a List<BaseObject> is something XmlSerializer writes out even without a setter, so an all-objects property would put every object into the document a second time. Whether spaces are really saved as XML I only take as probable and still have to check, but methods are safe either way. I put that reason in the class summary, because turning GetAllObjects into a property looks like a harmless tidy-up to someone who does not know it.

Identity is the next question. List.Remove uses the default equality of the element type, and I do not know whether BaseObject or its subclasses redefine equality; that would need checking. For this purpose the answer should not matter: two separate cameras with equal settings are still two objects in the space. Both methods therefore compare with ReferenceEquals. GetAllObjects never merges lookalikes, and RemoveObject never takes out a twin. RemoveAll rather than a single removal also covers an object added twice to the same list.

GetAllObjects returns a fresh list instead of yielding lazily. The obvious use is to walk the result and remove some of what is found, and a lazy walk over the live lists would throw as soon as one of them changed. The order is fixed as well: lists in declaration order, items in their own order, first occurrence kept. The repeat check scans the result so far, which is quadratic; 200 distinct objects mean 19,900 comparisons at worst, which is trivial. A hash set would need a reference comparer class to keep the identity rule, and I do not think that is worth it here. A null entry gets no special treatment: it appears once in the result, and RemoveObject(null) clears such entries.

The weak point that remains is a future kind whose list is declared but never put into GetLists. The compiler does not catch that, so the comment above the first field, which already speaks for all the lists, gains a reminder, and GetLists sits directly below the last field. The header comment stays true, since misplacement is still possible, and only needs to say how the new operations treat it. Existing users are unaffected: MasterDataSet creates its space with new SpaceComponent() and exposes it as Space, and both keep compiling because the constructor and getters do not change.

A test should put a distinct object in each of the seven lists and expect all seven back in order, which guards GetLists against omissions. It should then share one object between two lists and expect it once, and remove it and find both lists without it, with true on the first call and false on the second. Removing objects while looping over the result should not throw. Finally, changing the returned list should leave the space's own lists as they were.

@@ -3,7 +3,8 @@
  * markers, LED hubs and cursors. Each list is created at construction and exposed without a
  * setter, so callers add and remove items on the same instances. All lists are typed as
  * BaseObject, so nothing here stops an object of one kind from being placed in another kind's list
- * or in several lists at once.
+ * or in several lists at once. GetAllObjects and RemoveObject work across all seven lists and
+ * treat an object that sits in several of them as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 
 namespace LorviZa.Model
 {
+    /// <summary>
+    /// The objects of a space, grouped by kind.
+    /// Operations over the whole space are methods, not properties, because an XML serializer
+    /// would write a public list property out as additional data.
+    /// </summary>
     [Serializable]
     public class SpaceComponent
     {
         /// <summary>
         /// Each list is created here and never reassigned, so its getter never returns null.
+        /// A list added here must also be added to GetLists.
         /// </summary>
         private List<BaseObject> _structureList = new List<BaseObject>();
         private List<BaseObject> _projectorList = new List<BaseObject>();
@@ -33,6 +40,22 @@
         /// カーソルリスト
         /// </summary>
         private List<BaseObject> _cursorList = new List<BaseObject>();
+        /// <summary>
+        /// Every list of the space, in declaration order.
+        /// </summary>
+        private List<BaseObject>[] GetLists()
+        {
+            return new List<BaseObject>[]
+            {
+                _structureList,
+                _projectorList,
+                _cameraList,
+                _fmpList,
+                _markerList,
+                _ledHubList,
+                _cursorList
+            };
+        }
         /// <summary>
         /// 構造物リスト
         /// </summary>
@@ -82,5 +105,37 @@
         {
             get { return _cursorList; }
         }
+        /// <summary>
+        /// Returns every object of the space once, even if it sits in several lists.
+        /// The result is a new list, so the space may be changed while walking it.
+        /// </summary>
+        public List<BaseObject> GetAllObjects()
+        {
+            List<BaseObject> result = new List<BaseObject>();
+            foreach (List<BaseObject> list in GetLists())
+            {
+                foreach (BaseObject item in list)
+                {
+                    if (!result.Exists(known => ReferenceEquals(known, item)))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Removes this very object from every list that holds it.
+        /// Returns false if no list held it.
+        /// </summary>
+        public bool RemoveObject(BaseObject target)
+        {
+            int removed = 0;
+            foreach (List<BaseObject> list in GetLists())
+            {
+                removed += list.RemoveAll(item => ReferenceEquals(item, target));
+            }
+            return removed > 0;
+        }
     }
 }
